The weighted-pick check at the end of the collection tests is flaky. With 20 picks per kind, a fair 50/50 split between the two weighted items falls outside the required 5 to 15 range about once in 85 runs for each kind. The same small sample also gives a zero-weight leak little chance to show up. The test should use a sample large enough that a correct game essentially never fails it. It should also confirm that every draw, task pick and wheel spin is counted exactly once, and that each lands on a real item.

The last test in the class picks 20 times each from three weighted tables: cubes, tasks and wheel items. Each table has weights 0, 1, 1. It then asserts that the zero-weight entry got nothing and that the other two each got between draws / 4 and draws * 3 / 4. With draws at 20 that range is 5 to 15. A fair coin over 20 tosses lands on 4 or fewer heads, or 16 or more, with probability 2 × 6196 / 1048576, which is about 1.2 %. The check runs for three kinds, so a correct build fails roughly one run in thirty. That makes the test flaky, and a flaky test soon gets ignored.

The obvious cure is more picks. At 200 the bounds become 50 to 150. That is about seven standard deviations from the mean of 100, so a fair split never fails in practice. A larger sample also makes the `Assert.Equal(0, counts[1])` check more likely to catch a zero-weight item that slips through now and then. The bounds are already written in terms of draws, so they scale on their own. Only the comment that spells out "5 and 15 of the 20" needs new numbers.

The wheel part cannot simply take the larger count. It counts spins by paying item i 100^i coins and then reading the gold total back as base-100 digits. The comment there already warns that this only holds while every count stays below 100. With 200 spins one item can easily come up 110 times. Take 110 spins on item 1 and 90 on item 2. Under the present encoding the gold is 11000 + 900000 = 911000, and the decoding yields {0, 0, 10, 91}. That is nonsense, and it could even pass or fail the range check by accident. So the encoding has to widen along with the count.

I switch the wheel values to 1000^i, which gives 1, 1000 and 1000000, and decode with % 1000, / 1000 % 1000 and / 1000000. The same 110 / 90 example then gives 110000 + 90000000 = 90110000, which decodes to {0, 0, 110, 90}. The worst case is all 200 spins on item 2, which gives 200,000,000. That still fits in an int, so the gold total cannot overflow. I could have replaced the digit trick with some other way of watching each spin. But the trick already matches how the game pays out, and widening the base keeps the change small and inside the test's own logic.

There is a second gap that the larger sample makes worth closing. Nothing checks that each loop really recorded one pick per iteration. A wheel spin that is refused or still running adds no gold. A task pick that leaves taskId at 0 is counted at index 0, which no assertion reads. A digit that spills into the next one is also invisible as long as the ranges happen to hold. So I assert, for every kind, that the counts sum to draws. For the wheel this also proves the base-1000 digits did not run into each other.

I also assert that index 0 stays at 0. For cubes that means no id outside 1 to 3 was owned. For tasks it means getNewTask always set a real id. For spins it holds by construction, so that check is harmless there.

The cube loop calls Wait(2.1f) per draw and the wheel loop runs one frame per spin, so ten times the draws means ten times the engine time. EngineHost probably drives simulated frames rather than wall-clock time, so the extra cost should stay small, but that still has to be checked. No other test reads draws or the wheel values, and the singleton setup above the loops stays as it is.

The comments need updating to stay true. The base-digit explanation gets the new base, a worked example and the new limit. The range comment gets 50, 150 and 200. A short comment by the draws constant explains why 200 was chosen, so nobody lowers it back to a flaky size.

@@ -230,16 +230,18 @@
         [Fact]
         public void WeightedPicksSkipWeightZeroAndFavourNoItem()
         {
-            const int draws = 20;
+            // 200 picks per kind keep a fair 50/50 split far inside the range checked at the end;
+            // with only 20, a correct split still fell outside it about once in 85 runs per kind.
+            const int draws = 200;
             var config = PersistentSingleton<ConfigManager>.Instance;
             // Cubes, tasks and wheel items each get weights 0, 1, 1, so the first item must never
             // be picked and the other two should share the picks.
             config.cubeItems = new[] { 0, 1, 1 }.Select((w, i) => new CubeItem { id = i + 1, name = "cube" + (i + 1), des = "Cube.1", weight = w }).ToList();
             config.tasks = new[] { 0, 1, 1 }.Select((w, i) => new Data.Task { id = i + 1, des = "Task.rotateCube", targetType = 1, targetCount = 5, miniLevel = 1, maxLevel = 100, weight = w }).ToList();
             var luck = PersistentSingleton<LuckManager>.Instance;
-            // Wheel item i pays 100^i coins (1, 100, 10000), so the final gold total records how
-            // often each item came up.
-            luck.luckItems = new[] { 0, 1, 1 }.Select((w, i) => new LuckItem { id = i, type = LuckType.Gold, value = (int)Math.Pow(100, i), weight = w }).ToArray();
+            // Wheel item i pays 1000^i coins (1, 1000, 1000000), so the final gold total records
+            // how often each item came up. Even 200 spins on the last item stay within int range.
+            luck.luckItems = new[] { 0, 1, 1 }.Select((w, i) => new LuckItem { id = i, type = LuckType.Gold, value = (int)Math.Pow(1000, i), weight = w }).ToArray();
 
             var cubes = new int[4];
             Player.statistics.gachaCount = 1;
@@ -271,16 +273,20 @@
                 luck.Wheel(0);
                 EngineHost.Frame();
             }
-            // Gold is split into base-100 digits, one per wheel item, moved to indexes 1 to 3 to
-            // match the cube and task ids. For example, 11 spins on item 1 and 9 on item 2 give
-            // 1100 + 90000 = 91100, which becomes {0, 0, 11, 9}. This only holds while every count
-            // stays below 100.
-            int[] spins = { 0, Player.gold % 100, Player.gold / 100 % 100, Player.gold / 10000 };
+            // Gold is split into base-1000 digits, one per wheel item, moved to indexes 1 to 3 to
+            // match the cube and task ids. For example, 110 spins on item 1 and 90 on item 2 give
+            // 110000 + 90000000 = 90110000, which becomes {0, 0, 110, 90}. This only holds while
+            // every count stays below 1000, which 200 spins guarantee.
+            int[] spins = { 0, Player.gold % 1000, Player.gold / 1000 % 1000, Player.gold / 1000000 };
 
             foreach (int[] counts in new[] { cubes, tasks, spins })
             {
+                // Every pick must be counted exactly once and land on a real item; for the wheel
+                // this also shows that no digit of the gold total spilled into the next one.
+                Assert.Equal(draws, counts.Sum());
+                Assert.Equal(0, counts[0]);
                 Assert.Equal(0, counts[1]);
-                // Each weighted item must get between 5 and 15 of the 20 picks, while the
+                // Each weighted item must get between 50 and 150 of the 200 picks, while the
                 // zero-weight item must get none.
                 Assert.InRange(counts[2], draws / 4, draws * 3 / 4);
                 Assert.InRange(counts[3], draws / 4, draws * 3 / 4);
